Heroes and other agents that act on their own cannot return to the Primal Font while any Primal Waters effect remains on them, even with a single turn to go. They have to let it lapse completely before they can drink again, so there is always a gap, whereas agents under command may renew whenever they like. Let self-directed agents renew once the effect is down to its last quarter, and give them some reason to make the trip, though a weaker one than an agent with no effect has. The restriction text should mention this.

The obstacle sits in validFor. For an agent that is not commandable it walks the person's traits and returns false as soon as it meets a T_PrimalWaters, whatever that trait's remaining time is. A hero with one turn left is treated exactly like one who drank a moment ago. Commandable agents skip that loop, and the comment there says outright that they may drink again and have the duration refreshed. So renewal is already a supported outcome; only the self-directed agents are shut out of it.

Opening validFor alone would change little in practice. getUtility adds its 50 only when the trait is absent, so an agent with a nearly spent trait would be allowed to drink but would score just the base value, and would probably nearly always pick something else. The permission and the incentive have to move together, and they have to agree on what nearly spent means. That is why I want one small private check, isFading, that both methods ask, and not the same comparison written twice.

For the threshold I take a quarter of the full duration, read from map.param.ch_primalWatersDur, and compare it with turnsLeft. A fixed number of turns would be simpler to read, but the duration is a map parameter, and a fixed window could cover the whole effect on a map with a short setting or be trivial on a long one. I write the test as turnsLeft times four against the duration, which avoids dividing the duration at all. I could also drop the trait check for everyone, but then self-directed agents could sit at the font topping up a full effect, which the current rule clearly means to prevent.

For the incentive I settle on 25, half of the existing bonus. An agent with no effect gains the whole benefit, while one with a fading effect only avoids a gap, so it should rank lower. It gets its own ReasonMsg, "Primal Waters fading", so that anyone reading the reasons can tell the two cases apart. The existing 50 and its "Base" message stay as they are for agents without the trait.

Take a duration of 40 as an example. A hero with turnsLeft at 10 is refused today and gets no bonus. With the new check 10 times 4 is 40, which is not above 40, so the trait no longer blocks the hero and the utility gains 25. At turnsLeft 11 the product is 44, so the hero is still refused and still gets only the base value, exactly as now. The font's control value remains a separate gate: passing the trait check does not let anyone drink from a font held by the other side.

The window cannot close on an agent in the middle of drinking, provided turnsLeft only counts down, as its name suggests. The challenge needs two points at one per turn, so the effect may run out before the drink is finished. That is harmless, because complete handles both outcomes already: it refreshes a trait that is there and adds one that is not. Nothing in it needs to change, and neither does the way Sub_Wonder_PrimalFont builds the challenge from a location and itself.

One side effect is worth stating. getUtility does not ask whether the agent is commandable, so a commandable agent with a fading trait also scores 25 more than today. I accept that, since the value describes how worthwhile the drink is and the same reasoning holds for them. Their permission to drink is untouched. The restriction text gains the last-quarter case, and the summary at the top of the file needs the same correction, because it says the challenge is attractive only to those without the trait.

Tests should pin the boundary from both sides for a non-commandable agent: exactly a quarter left is accepted and one turn more is refused, with control favourable in both cases. They should also check the three utility levels, 50, 25 and nothing on top of the base, and that passing null for reasons still works on the new branch. A commandable agent with a full trait should remain free to drink.

@@ -1,8 +1,9 @@
 /*
  * Offers a challenge at the Primal Font where an agent drinks and gains the T_PrimalWaters trait
  * for a duration taken from the map parameters. validFor gates it on the font's control value and,
- * for some agents, on whether they already have the trait. getUtility makes it attractive only to
- * those without the trait. complete either refreshes an existing trait's duration or adds a new
+ * for some agents, on whether they already have the trait with over a quarter of it left.
+ * getUtility makes it attractive to those without the trait and, less so, to those whose trait is
+ * fading. complete either refreshes an existing trait's duration or adds a new
  * trait. Several agents may work on it at once, each progressing one point per turn against a
  * complexity of 2.
  */
@@ -40,7 +41,7 @@
 
         public override string getRestriction()
         {
-            return "Requires an agent or hero who is not currently under the influence of Primal Waters, and for their faction to currently be in control of the Primal Font (control to be at or above 50% for evil, at or below for heroes)";
+            return "Requires an agent or hero who is not currently under the influence of Primal Waters, or for whom that influence is down to its last quarter, and for their faction to currently be in control of the Primal Font (control to be at or above 50% for evil, at or below for heroes)";
         }
 
         public override string getCastFlavour()
@@ -57,13 +58,18 @@
         {
             double utility = base.getUtility(ua, reasons);
 
-            // A flat 50 is added on top of the base utility only when the agent lacks the trait,
-            // so agents already under the effect score just the base value.
+            // A flat 50 is added on top of the base utility only when the agent lacks the trait.
+            // A fading trait earns 25 instead, so renewing is worth a trip but ranks below a
+            // first drink. Other agents under the effect score just the base value.
             bool alreadyDrank = false;
+            bool fading = false;
             foreach (Trait t in ua.person.traits)
             {
                 if (t is T_PrimalWaters)
+                {
                     alreadyDrank = true;
+                    fading = isFading(t as T_PrimalWaters);
+                }
             }
             if (!alreadyDrank)
             {
@@ -71,6 +77,13 @@
                 utility += val;
                 if (reasons != null)
                     reasons.Add(new ReasonMsg("Base", val));
+            }
+            else if (fading)
+            {
+                double val = 25;
+                utility += val;
+                if (reasons != null)
+                    reasons.Add(new ReasonMsg("Primal Waters fading", val));
             }
             return utility;
         }
@@ -102,16 +115,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// True once the trait has no more than a quarter of its full duration left, which is when
+        /// non-commandable agents may come back to renew it.
+        /// </summary>
+        private bool isFading(T_PrimalWaters waters)
+        {
+            return waters.turnsLeft * 4 <= map.param.ch_primalWatersDur;
+        }
+
         public override bool validFor(UA ua)
         {
-            // Only non-commandable agents are turned away for already having the trait.
-            // Commandable ones may drink again, and complete turns that into a refresh of the
-            // duration.
+            // Only non-commandable agents are turned away for already having the trait, and only
+            // until it is fading. Commandable ones may drink again at any time. In both cases
+            // complete turns the repeat drink into a refresh of the duration.
             if (!ua.isCommandable())
             {
                 foreach (Trait t in ua.person.traits)
                 {
-                    if (t is T_PrimalWaters)
+                    if (t is T_PrimalWaters && !isFading(t as T_PrimalWaters))
                         return false;
                 }
             }
